Customers can lock up or break when no body prefab is free. If every body name is already in Main's busyBodies but fewer than five entries are listed there, the body search keeps drawing forever and the game freezes. When no body is found, the customer still walks in with nothing to show and fails once it arrives. A busy body name is also freed only at the end of a normal walk-off, so a customer destroyed any other way keeps its body reserved for good. Body claiming should always finish, and claimed names should always be released.

A customer's life rests on a small shared pool: Main keeps busyBodies, and each customer claims one prefab name from it in Start. GetFreeBody loops while busyBodies.Count is below 5. On each pass it draws a random entry from bodies and returns it if no busy entry has the same name. Otherwise it draws again. The only way out is to find a free name or for the busy count to reach five.

That exit condition does not match the real question, which is whether any prefab name is still free. Suppose bodies holds fewer than five distinct names, for example three, and all three are already in busyBodies. Then Count is 3, the loop condition stays true, every draw hits a busy name, and the loop never ends. Start runs on the main thread, so the whole game freezes. Duplicate names in the array cause the same thing: five entries with only four distinct names hang once all four are busy. The scene setup in the program passes five distinct names, so today's levels avoid this. But the loop is one content change away from a hard hang, and even when it ends, its run time is only expected, not bounded.

Second, when GetFreeBody returns null, Start simply returns. Main has already called StartMove on this object, so StartMoving is running. The customer walks to its spot with no body, so there is nothing visible. After about 3.3 seconds GenerateOrder touches bubble, which was never assigned, and throws. The coroutine dies, the invisible customer stays parented under its spot, and AddMeal would throw on the same null bubble if anything were dropped on it. The spot probably stays occupied, because Main seems to pick from free positions.

Third, the body name is released in exactly one place: the tail of MoveOut, after the tip is gone. Any other end of the customer, such as being destroyed while a level is torn down or restarted, leaves the name in busyBodies. Each such leak narrows the pool. After enough of them the five-entry cap is hit with no live customers, and GetFreeBody returns null for every new arrival.

For the search, I want GetFreeBody to collect the prefabs whose names are not busy, then choose one at random from that list. It returns null when the list is empty. The existing cap is a separate rule and I keep it unchanged: with five or more busy entries it still returns null. The chance of each free entry is the same as before. The old loop picked uniformly from bodies and kept only free draws, which is uniform over the free entries, duplicates included. So nothing changes for callers except that the function now always returns. With the five scene names and four busy, the old code draws about five times on average before hitting the free name. The new code returns it on its single pick. With three names all busy and Count at 3, the old code spins forever and the new code returns null at once.

The loop could instead be bounded by an attempt counter. But that would still return null now and then while a free name exists, and it hides the real condition. Comparing against bodies.Length instead of 5 fails too, because busyBodies can hold names from other sources and duplicates break that count. An explicit free list states the real rule.

For the null case, I want the customer to remove itself in Start rather than continue half-built. Destroying the game object also stops the StartMoving coroutine that StartMove already launched, so GenerateOrder never runs on a missing bubble. The spot becomes free for the next customer, probably through Main's own bookkeeping of positions. I considered having the customer wait and retry for a body. But that adds a polling state to every customer, and it would still stand invisibly on a spot while waiting. Removing it is simpler, and Main spawns customers again anyway.

For the release, I move it into OnDestroy, so every path that ends the customer frees the name. MoveOut's tail then only destroys the object, and its comment changes to say OnDestroy does the freeing. One subtlety decides how OnDestroy knows what to free. The current code reads body.name, but body is a child of the customer. When the parent is destroyed, Unity destroys the children in the same pass, and the order of their OnDestroy calls is not something to lean on. In OnDestroy the clone may already compare equal to null. So I store the claimed prefab name in its own string field, set in Start right after a successful claim and cleared after release. A customer that never claimed anything leaves the field null and frees nothing. That matters for the new self-destroy path, which must not remove a name some other customer holds.

OnDestroy also checks Main._Instance against null before touching busyBodies. During a scene unload Main may be gone first. Whether the instance field is cleared then still has to be checked, but the guard costs nothing. The removal itself mirrors today's call: it finds the first busy entry with the matching name and removes it. If nothing matches, Find returns null and Remove does nothing.

Comments have to follow. The one in Start that says it returns before any setup becomes a note that the customer removes itself. The one above GetFreeBody now describes the free list and both null cases. The header said leaving frees the body name and then destroys the customer; it now says that the customer with no free body destroys itself and that the name is freed whenever the customer is destroyed. I also give the new field a summary explaining why it is kept apart from body.

A test should pin down three things. First, with all body names busy and fewer than five busy entries, a new customer returns from Start promptly, is gone by the next frame, and leaves busyBodies unchanged. Second, destroying a live customer directly, without MoveOut, drops its name from busyBodies. Third, the normal path still works: a served customer whose tip is collected is destroyed and its name freed exactly once, so the busy count goes down by one and not more.

@@ -1,10 +1,12 @@
 /*
  * Runs one customer: Start claims a body prefab whose name is not yet in Main's shared busyBodies
  * list and clones it, and StartMove walks the customer to a spot, after which GenerateOrder fills
- * a bubble with random burger, drink and potato copies and starts a mood timer. AddMeal crosses
- * off served items that match by name, and once all are served the tip is scored and dropped
- * before the customer walks off. If mood runs out the customer leaves with no tip. Leaving waits
- * for the tip to disappear, then frees the body name and destroys the customer.
+ * a bubble with random burger, drink and potato copies and starts a mood timer. When no body is
+ * free the customer destroys itself instead of walking in empty. AddMeal crosses off served
+ * items that match by name, and once all are served the tip is scored and dropped before the
+ * customer walks off. If mood runs out the customer leaves with no tip. Leaving waits for the tip
+ * to disappear, then destroys the customer; the claimed body name is freed whenever the customer
+ * is destroyed, on any path.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,11 @@
 	public Sprite juiceIcon;
 	public GameObject[] bodies;
 	private GameObject body;
+	/// <summary>
+	/// Name of the body claimed in busyBodies, kept apart from body because the clone may already
+	/// be destroyed when OnDestroy runs; null while nothing is claimed.
+	/// </summary>
+	private string claimedBody;
 
 	/// <summary>
 	/// Mood level, where 0 is happiest and each step shows the next sprite; setting it to 2 or 3
@@ -75,8 +82,14 @@
 	void Start()
 	{
 		GameObject _body = GetFreeBody();
-		// With no free body Start returns before any setup.
-		if (_body == null) return;
+		// With no free body the customer removes itself, so it never walks in without a body,
+		// bubble or mood and never keeps holding a spot.
+		if (_body == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		claimedBody = _body.name;
 		body = Instantiate(_body) as GameObject;
 		body.name = _body.name;
 		body.transform.SetParent(this.transform);
@@ -98,19 +111,18 @@
 
 	GameObject GetFreeBody()
 	{
-		GameObject newBody = null;
-		// Draws random prefabs until one whose name is not in busyBodies turns up, and returns
-		// null once five are busy; bodies are matched by name only.
-		while(Main._Instance.busyBodies.Count < 5) 
-		{
-			newBody = bodies[Random.Range(0, bodies.Length)];		
-			if (Main._Instance.busyBodies.Find(myItem => myItem.name == newBody.name) == null)
-			{
-				Main._Instance.busyBodies.Add(newBody);
-				return newBody;
-			}
-		}	
-		return null;
+		// Returns null once five bodies are busy or when every prefab's name is already in
+		// busyBodies; otherwise picks at random among the free prefabs, matched by name only.
+		if (Main._Instance.busyBodies.Count >= 5) return null;
+		List<GameObject> freeBodies = new List<GameObject>();
+		foreach (GameObject candidate in bodies)
+		{
+			if (Main._Instance.busyBodies.Find(myItem => myItem.name == candidate.name) == null) freeBodies.Add(candidate);
+		}
+		if (freeBodies.Count == 0) return null;
+		GameObject newBody = freeBodies[Random.Range(0, freeBodies.Count)];
+		Main._Instance.busyBodies.Add(newBody);
+		return newBody;
 	}
 
     private void GenerateOrder()
@@ -361,8 +373,7 @@
 		}
 		if (tip == null)
 		{
-			// Frees the body name so later customers can pick that body.
-			Main._Instance.busyBodies.Remove(Main._Instance.busyBodies.Find(myItem => myItem.name == body.name));
+			// OnDestroy frees the body name, so later customers can pick that body.
 			Destroy(gameObject);	
 		}
     }
@@ -435,4 +446,16 @@
 		yield return new WaitForSeconds(1f);
 		clicks = 0;
 	}
+
+	void OnDestroy()
+	{
+		// Frees the claimed body name however the customer ends, whether it walked off or was
+		// removed along with the scene, so busyBodies never keeps a stale name.
+		if (claimedBody == null) return;
+		if (Main._Instance != null)
+		{
+			Main._Instance.busyBodies.Remove(Main._Instance.busyBodies.Find(myItem => myItem.name == claimedBody));
+		}
+		claimedBody = null;
+	}
 }
